The outline search stages in BodyMatchFilters repeat themselves. OutlineClosure and OutlineSearchClosure each declare the same nine captured values and copy them in their own constructor, so a new input has to be added to both in step. OutlineSearchClosure also works out the request's extensions option twice in two different styles, once for including extensions and once for merging them. Please have each of these stated once, so the stages cannot drift apart. Behaviour must stay as it is: same constructors, same readable fields, same two extension flags for every mode, including when no option is given.

I start with what the two closures hold. OutlineSearchClosure declares Tool, request, ct, objectSymbol, mcpObjectKind, objectName, paging, isSummary and messages, and its constructor does nothing but assign those nine. The OutlineClosure constructor takes the same nine parameters in the same order and does the same copying. Both classes also derive from the same FSharpFunc type, taking a unit and giving a step that yields the outline result. The only thing that really differs between them is what Invoke does.

The cost is in upkeep. These values travel together from the entry stage to the query stage, so any new input has to appear as a field, a parameter and an assignment in each class. Nothing ties the two lists together. The comments are already uneven: one class explains what the messages list is for in one way, the other explains it differently, and most fields in the second class have no explanation at all.

The second repetition sits in OutlineSearchClosure.Invoke. The extensions option is put in a local and unpacked through an if and else to set includeExtensions, with MergeResolved as one of three accepted modes. A few lines later the constructor call for the query options reads this.request.extensions again and compares it with a freshly built Some MergeResolved through GenericEqualityIntrinsic. So MergeResolved is tested twice, by two different means, and the second test is buried in the middle of a very long argument list.

For the captured values I choose an abstract base class, OutlineSearchStage, that derives from the FSharpFunc type and owns the nine fields and their assignments. The two closures stay sealed, derive from it and forward their constructor arguments. The abstract Invoke inherited from FSharpFunc stays unimplemented in the base, which is allowed because the base is itself abstract, and each closure goes on overriding it with its own work.

The other obvious way is composition: one inputs object, with each closure holding a reference to it. I decide against it because every read such as this.request or this.Tool would then go through another member, and the fields would vanish from the closures themselves. With inheritance the names stay reachable exactly as before, so the Invoke bodies need no change for this part. Deriving one closure from the other would be worse, since neither stage is a special case of the other.

The constructors must keep their shape. I know that another part of BodyMatchFilters builds an OutlineSearchClosure from tool, request, ct, objectSymbol, mcpObjectKind, objectName, paging, isSummary and messages, in that order, and hands it to a DelayedStepRunner. Both closures therefore keep internal constructors with the same parameter lists. The result also still converts to the function type that the runner expects, because the new base sits between the closure and that type. The base constructor is protected, since only the stages should call it.

The messages list needs care, because its value lies in being shared. The present constructor stores the reference it is given, and the base constructor does the same, so a note added by one stage still shows up in every other stage holding the list. I merge the two field comments into one that says the same instance is passed on and never copied. The isSummary comment speaks of this stage alone, so I reword it to cover the stages together.

Both closures are marked Serializable, so the base has to carry the attribute as well; otherwise a type marked serializable would rest on a base that is not. Moving the fields to a base does change which type declares them, and that could matter to stored binary data. I do not think any such data can exist: the closures hold a CancellationToken, which is not itself serializable, so nobody is likely to be saving these objects.

For the extensions option I compute mergeExtensions first, from the local that is already there: the option is present and its value equals MergeResolved. Then includeExtensions is true when mergeExtensions is true, or when the option is present and holds the default value or DeltaOnly. That makes the relation between the two flags plain, since merging implies including. Plain equality on the mode is already what the present code uses for includeExtensions, so using it for the merge check brings in no new kind of comparison.

Take a request with Some DeltaOnly. Today the else branch sets includeExtensions to true, and the structural comparison with Some MergeResolved gives false, so the query gets true and false. Under the new lines mergeExtensions is false because the mode differs, and includeExtensions becomes true through the DeltaOnly check, so the query again gets true and false. With Some MergeResolved, both the old and the new lines give true and true.

The absent option is the edge case to watch. F# represents None as null, so today the if branch gives false and the structural comparison of null with a Some value also gives false. In the new lines the null check comes first in both expressions and short-circuits before Value is read, so both flags are false and nothing is dereferenced. A mode outside the three accepted ones still gives false for both. The arguments to OutlineQueryOptions keep their positions, with the merge flag still right after includeExtensions and the cancellation token last.

A test should pin the pair of flags that reaches the query for None, the default mode, DeltaOnly, MergeResolved and, if the enum has one, a mode beyond those. It is also worth building each closure with nine distinct values and checking that each field returns its own, because a forwarding mistake between neighbouring parameters of different types would fail to compile, but the assignments in the base still deserve one check. The messages field should be compared by reference, not by content. Finally, the header comment gains a mention of the shared base, so that a reader looking for the fields knows where to find them.

@@ -7,7 +7,8 @@
  * turns a clause compile error into a failed result through ResultAssignStep, and otherwise starts
  * OutlineQuery.run and gives its awaiter and an OutlineResultHandler to OutlineAwaitStep. The
  * Sequenced and Delayed classes chain steps with ResumableCode.CombineDynamic or build a step only
- * when it is invoked, and the Completed classes are steps that finish at once. Every step works on
+ * when it is invoked, and the Completed classes are steps that finish at once. OutlineClosure and
+ * OutlineSearchClosure take their captured values from OutlineSearchStage. Every step works on
  * one state machine passed by reference, whose Data.Result holds the final value.
  */
 #pragma warning disable 1182
@@ -76,12 +77,12 @@
         }
         
         /// <summary>
-        /// Entry step of the outline search: it holds everything the search needs and, when
-        /// invoked, hands the same values to the later stages. The messages list is shared by
-        /// reference, so text added by any stage is seen by every other stage that holds the list.
-        /// </summary>
-        [Serializable()]
-        internal sealed class OutlineClosure : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.CompilerServices.ResumableCode<IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<global::Vallavan.Services.ModelContextProtocol.Tools.OutlineMcpData.AlOutlineResult>, global::System.Runtime.CompilerServices.AsyncTaskMethodBuilder<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<global::Vallavan.Services.ModelContextProtocol.Tools.OutlineMcpData.AlOutlineResult>>>, global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<global::Vallavan.Services.ModelContextProtocol.Tools.OutlineMcpData.AlOutlineResult>>> {
+        /// Base of the outline search stages: it holds everything the search needs, so that each
+        /// stage only adds its own Invoke. The messages list is shared by reference, so text added
+        /// by any stage is seen by every other stage that holds the list.
+        /// </summary>
+        [Serializable()]
+        internal abstract class OutlineSearchStage : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.CompilerServices.ResumableCode<IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<global::Vallavan.Services.ModelContextProtocol.Tools.OutlineMcpData.AlOutlineResult>, global::System.Runtime.CompilerServices.AsyncTaskMethodBuilder<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<global::Vallavan.Services.ModelContextProtocol.Tools.OutlineMcpData.AlOutlineResult>>>, global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<global::Vallavan.Services.ModelContextProtocol.Tools.OutlineMcpData.AlOutlineResult>>> {
             /// <summary>
             /// The tool instance whose symbols field is later read to build the outline query
             /// options.
@@ -101,16 +102,16 @@
             /// </summary>
             public global::PageRange<int, int> paging;
             /// <summary>
-            /// Whether a summary is wanted; this stage only carries it on to the result handler.
+            /// Whether a summary is wanted; the stages only carry it on to the result handler.
             /// </summary>
             public bool isSummary;
             /// <summary>
-            /// Advisory texts collected for the reply; the same instance is passed to
-            /// OutlineUnitClosure and to the remainder, never copied here.
+            /// Advisory texts collected for the reply; each stage passes the same instance on,
+            /// never a copy, so later stages can add to the same notes.
             /// </summary>
             public global::System.Collections.Generic.List<string> messages;
             [global::System.Diagnostics.DebuggerNonUserCode()]
-            internal OutlineClosure(global::Vallavan.Services.ModelContextProtocol.Tools.SearchObjectOutlineTool tool, global::Vallavan.Services.ModelContextProtocol.Tools.OutlineMcpData.Request request, global::System.Threading.CancellationToken ct, int objectSymbol, global::Vallavan.Services.ModelContextProtocol.Data.McpObjectKind mcpObjectKind, string objectName, global::PageRange<int, int> paging, bool isSummary, global::System.Collections.Generic.List<string> messages) {
+            protected OutlineSearchStage(global::Vallavan.Services.ModelContextProtocol.Tools.SearchObjectOutlineTool tool, global::Vallavan.Services.ModelContextProtocol.Tools.OutlineMcpData.Request request, global::System.Threading.CancellationToken ct, int objectSymbol, global::Vallavan.Services.ModelContextProtocol.Data.McpObjectKind mcpObjectKind, string objectName, global::PageRange<int, int> paging, bool isSummary, global::System.Collections.Generic.List<string> messages) {
                 this.Tool = tool;
                 this.request = request;
                 this.ct = ct;
@@ -120,6 +121,18 @@
                 this.paging = paging;
                 this.isSummary = isSummary;
                 this.messages = messages;
+            }
+        }
+        
+        /// <summary>
+        /// Entry step of the outline search: when invoked, it hands the values it holds to the
+        /// later stages.
+        /// </summary>
+        [Serializable()]
+        internal sealed class OutlineClosure : OutlineSearchStage {
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            internal OutlineClosure(global::Vallavan.Services.ModelContextProtocol.Tools.SearchObjectOutlineTool tool, global::Vallavan.Services.ModelContextProtocol.Tools.OutlineMcpData.Request request, global::System.Threading.CancellationToken ct, int objectSymbol, global::Vallavan.Services.ModelContextProtocol.Data.McpObjectKind mcpObjectKind, string objectName, global::PageRange<int, int> paging, bool isSummary, global::System.Collections.Generic.List<string> messages)
+                : base(tool, request, ct, objectSymbol, mcpObjectKind, objectName, paging, isSummary, messages) {
             }
 
             /// <summary>
@@ -300,30 +313,10 @@
         /// result before any query is started.
         /// </summary>
         [Serializable()]
-        internal sealed class OutlineSearchClosure : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.CompilerServices.ResumableCode<IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<global::Vallavan.Services.ModelContextProtocol.Tools.OutlineMcpData.AlOutlineResult>, global::System.Runtime.CompilerServices.AsyncTaskMethodBuilder<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<global::Vallavan.Services.ModelContextProtocol.Tools.OutlineMcpData.AlOutlineResult>>>, global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<global::Vallavan.Services.ModelContextProtocol.Tools.OutlineMcpData.AlOutlineResult>>> {
-            public global::Vallavan.Services.ModelContextProtocol.Tools.SearchObjectOutlineTool Tool;
-            public global::Vallavan.Services.ModelContextProtocol.Tools.OutlineMcpData.Request request;
-            public global::System.Threading.CancellationToken ct;
-            public int objectSymbol;
-            public global::Vallavan.Services.ModelContextProtocol.Data.McpObjectKind mcpObjectKind;
-            public string objectName;
-            public global::PageRange<int, int> paging;
-            public bool isSummary;
-            /// <summary>
-            /// Passed on to OutlineResultHandler, so later stages can add to the same notes.
-            /// </summary>
-            public global::System.Collections.Generic.List<string> messages;
+        internal sealed class OutlineSearchClosure : OutlineSearchStage {
             [global::System.Diagnostics.DebuggerNonUserCode()]
-            internal OutlineSearchClosure(global::Vallavan.Services.ModelContextProtocol.Tools.SearchObjectOutlineTool tool, global::Vallavan.Services.ModelContextProtocol.Tools.OutlineMcpData.Request request, global::System.Threading.CancellationToken ct, int objectSymbol, global::Vallavan.Services.ModelContextProtocol.Data.McpObjectKind mcpObjectKind, string objectName, global::PageRange<int, int> paging, bool isSummary, global::System.Collections.Generic.List<string> messages) {
-                this.Tool = tool;
-                this.request = request;
-                this.ct = ct;
-                this.objectSymbol = objectSymbol;
-                this.mcpObjectKind = mcpObjectKind;
-                this.objectName = objectName;
-                this.paging = paging;
-                this.isSummary = isSummary;
-                this.messages = messages;
+            internal OutlineSearchClosure(global::Vallavan.Services.ModelContextProtocol.Tools.SearchObjectOutlineTool tool, global::Vallavan.Services.ModelContextProtocol.Tools.OutlineMcpData.Request request, global::System.Threading.CancellationToken ct, int objectSymbol, global::Vallavan.Services.ModelContextProtocol.Data.McpObjectKind mcpObjectKind, string objectName, global::PageRange<int, int> paging, bool isSummary, global::System.Collections.Generic.List<string> messages)
+                : base(tool, request, ct, objectSymbol, mcpObjectKind, objectName, paging, isSummary, messages) {
             }
             /// <summary>
             /// Clause compilation and the start of the query both happen during this call; only
@@ -348,24 +341,17 @@
                 // handler.
                 global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Services.ModelContextProtocol.Tools.CompiledClause> clauses = compileResult.ResultValue;
                 global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Services.ModelContextProtocol.Data.McpExtensionsMode> extensions = this.request.extensions;
-                bool includeExtensions;
-                // With no extensions option, the query leaves extensions out and, by the equality
-                // check below, does not merge them either.
-                if (extensions == null) {
-                    includeExtensions = false;
-                } else {
-                    global::Vallavan.Services.ModelContextProtocol.Data.McpExtensionsMode mode = extensions.Value;
-                    // Only the default value, DeltaOnly and MergeResolved include extensions; any
-                    // other mode gives false. For example, Some DeltaOnly gives true and Some
-                    // MergeResolved gives true, while None gives false.
-                    includeExtensions = mode == default(global::Vallavan.Services.ModelContextProtocol.Data.McpExtensionsMode) || mode == global::Vallavan.Services.ModelContextProtocol.Data.McpExtensionsMode.DeltaOnly || mode == global::Vallavan.Services.ModelContextProtocol.Data.McpExtensionsMode.MergeResolved;
-                }
-                // The query starts here, before the returned step is run. The flag after
-                // includeExtensions is true only when the option equals Some MergeResolved under
-                // F# structural equality, so DeltaOnly gives includeExtensions true but this flag
-                // false, and None gives false for both. The cancellation token is passed through
-                // to the query.
-                global::System.Runtime.CompilerServices.TaskAwaiter<global::Vallavan.Services.WorkspaceQuery.OutlineQueryResult> t = global::Vallavan.Services.WorkspaceQuery.OutlineQuery.run(new global::Vallavan.Services.WorkspaceQuery.OutlineQueryOptions(this.Tool.symbols, this.objectSymbol, includeExtensions, global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Services.ModelContextProtocol.Data.McpExtensionsMode>>(this.request.extensions, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Services.ModelContextProtocol.Data.McpExtensionsMode>.Some(global::Vallavan.Services.ModelContextProtocol.Data.McpExtensionsMode.MergeResolved)), this.ct)).GetAwaiter();
+                // Only Some MergeResolved asks for a merge; None and every other mode give false.
+                bool mergeExtensions = extensions != null && extensions.Value == global::Vallavan.Services.ModelContextProtocol.Data.McpExtensionsMode.MergeResolved;
+                // Merging implies including. Otherwise only the default value and DeltaOnly include
+                // extensions, so Some DeltaOnly includes without merging, and None does neither.
+                bool includeExtensions = mergeExtensions
+                    || (extensions != null
+                        && (extensions.Value == default(global::Vallavan.Services.ModelContextProtocol.Data.McpExtensionsMode)
+                            || extensions.Value == global::Vallavan.Services.ModelContextProtocol.Data.McpExtensionsMode.DeltaOnly));
+                // The query starts here, before the returned step is run. The cancellation token
+                // is passed through to the query.
+                global::System.Runtime.CompilerServices.TaskAwaiter<global::Vallavan.Services.WorkspaceQuery.OutlineQueryResult> t = global::Vallavan.Services.WorkspaceQuery.OutlineQuery.run(new global::Vallavan.Services.WorkspaceQuery.OutlineQueryOptions(this.Tool.symbols, this.objectSymbol, includeExtensions, mergeExtensions, this.ct)).GetAwaiter();
                 // The handler gets the compiled clauses along with the captured values but not the
                 // request, so any request detail it needs must be among those values.
                 global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Services.WorkspaceQuery.OutlineQueryResult, global::Microsoft.FSharp.Core.CompilerServices.ResumableCode<IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<global::Vallavan.Services.ModelContextProtocol.Tools.OutlineMcpData.AlOutlineResult>, global::System.Runtime.CompilerServices.AsyncTaskMethodBuilder<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<global::Vallavan.Services.ModelContextProtocol.Tools.OutlineMcpData.AlOutlineResult>>>, global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<global::Vallavan.Services.ModelContextProtocol.Tools.OutlineMcpData.AlOutlineResult>>> continuation = new global::Telemetry.BodyMatchFilters.OutlineResultHandler(this.Tool, this.ct, this.objectSymbol, this.mcpObjectKind, this.objectName, this.paging, this.isSummary, this.messages, clauses);
